When a payment closes while the printer is still busy with another print, its checks are skipped at once and the customer leaves without a receipt. Nothing in the log says so.

Checks of a closing payment should wait for the busy printer, up to one minute, then print together with no other print getting in between. If the printer is in error, there should be no waiting. If the checks are given up, the log should say how many were lost.

Printing a single check must still return false immediately when the printer is busy. A print attempt that throws must not leave the printer marked busy.

PrintChecksInternal walks the checks of a closing payment and calls PrintCheck for each one, ignoring the result. PrintCheck begins by testing PrinterIsBusy and returns false straight away when it is set. Put together, a busy printer makes the whole set of checks disappear: the loop runs through in an instant, every call returns false, and nobody looks at those values.

For a single check, the immediate refusal is a sensible contract. The caller gets false and can decide what to do. For the closing batch it is the wrong one, because there is no later moment at which the same checks are offered again in this method. The need is therefore for a wait that belongs to the batch, not for a change in what PrintCheck promises.

Take two checks, A and B, and a print on another thread that has about three seconds left. Under the present lines A is refused, B is refused a moment later, and the method returns with nothing printed. Under the new lines the batch looks at the printer, finds it busy, looks again every 200 milliseconds, takes it after roughly three seconds, and sends A and then B.

The simplest idea is to put the wait inside PrintCheck and leave the loop alone. I reject it for two reasons. It would make every outside caller of a public method block where it now gets an answer immediately, and it would restart the wait for each check, so three checks behind a stuck printer could hold the closing for three minutes. Taking the printer once for the whole batch gives one wait and one limit.

Holding the printer across the batch has a second benefit. Today the flag drops between A and B, so another print can slip in and land between two receipts of the same payment. With the printer held until the last check is finished, that gap is gone. The visible consequence is that a PrintCheck call arriving between two checks of a batch now gets false, where earlier it might have succeeded.

Waiting also makes an existing looseness matter more. The present code reads PrinterIsBusy and then sets it in a separate step, so two threads can both see it clear. Once callers are actually queuing for the moment it clears, that becomes a likely collision. I put a SemaphoreSlim of one in front of the flag: only the holder of the gate may test and set PrinterIsBusy, and it keeps the gate until it releases the printer.

I keep PrinterIsBusy itself and still respect it after the gate is obtained. It is probably read, and possibly set, in other parts of the class, and the gate alone would not know about that. If the gate is free but the flag is set, the gate is handed back and the look counts as busy. This is also why I poll instead of blocking on the semaphore for the full time: a plain blocking wait would not notice a flag that somebody else clears.

The most delicate case is a failed print. PrintCheck calls SetErrorType with PR_ERR_PRINTER while the printer is still marked busy, and that call can probably lead to payments being closed, which could bring control back to PrintChecksInternal on the same stack. Today such a nested batch is refused immediately. With a naive wait it would sit for a full minute waiting for a printer that its own caller holds.

For that reason the wait ends as soon as the module carries the printer error flag. I expect SetErrorType to set the flag before it acts on it, so a nested batch takes one look and gives up, just as it does now. The same rule is sensible for unrelated threads: if the print ahead fails, there is little point in lining up behind it. A printer that is free is still taken even when the flag is set, so an attempt that is made today is still made.

The length of the wait follows from the code. HandlePrintErrors gives a print one minute before it reports failure, so a single print already running when the batch arrives should free the printer within about that time. I use one named value, PrintTimeout, for both, so they cannot drift apart. A long batch ahead may still outlast the minute, and then the later batch is given up. The closing thread already blocks for up to a minute per check, so the extra delay is of the same order as what it tolerates now.

When the batch is given up, a warning states how many checks were not printed. Empty strings are filtered out before the printer is requested, so that number counts only real checks, and a batch containing nothing but empty strings neither waits nor marks the printer busy. For A, an empty string and B, a printer that stays busy for the whole minute produces a warning that mentions 2.

Releasing has to be reliable, because a printer that is never released would now cost every later batch its full wait and then its receipts. In the present lines PrinterIsBusy is reset only at the end of PrintCheck, so an exception from resolving ICheckPrint or from SetErrorType skips the reset. Both ways into printing now release in a finally block. The exception still reaches the caller as before, but the next print can go ahead.

PrintCheck keeps its signature, its default for fullCut and its results. An empty string gives false, a busy printer gives false after a single look because the allowed wait is zero, and otherwise the print result is returned. The actual printing moves to a method that assumes the printer is already held, so the batch and the single call share the same error flag and the same event log entry. Within a batch a failed check still does not stop the ones after it.

Tests should pin down the timing as well as the outcome. With a fake ICheckPrint that blocks briefly, a batch started meanwhile should print all its checks in order once the first print ends, while a direct PrintCheck in the same window returns false without delay. With the printer error flag set and the printer busy, the batch should return promptly. A resolver that throws should leave PrinterIsBusy false, and a competing PrintCheck made between two checks of a batch should be refused.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Garvifen.BusinessObjects.Payments;
@@ -40,6 +41,23 @@
     internal partial class PaymentsReceiver : IPaymentsReceiver, INotifyPropertyChanged, IInitializable
     {
         /// <summary>
+        /// How long one print is given to finish. The checks of a closing payment also wait at most
+        /// this long for a printer that is busy with another print.
+        /// </summary>
+        private static readonly TimeSpan PrintTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause between two looks at a busy printer.
+        /// </summary>
+        private static readonly TimeSpan PrinterPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Held for as long as a caller owns the printer, so two callers cannot both find
+        /// PrinterIsBusy clear and start printing.
+        /// </summary>
+        private readonly SemaphoreSlim _printerGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Credits at most MaxPossibleCash of the inserted amount to the service and returns the
         /// rest as change. For example, with MaxPossibleCash 50 and trifleMoney 80, it adds 50 to
         /// TotalCashSum and returns 30. The service object is mutated in place, including IsPaid,
@@ -232,11 +250,31 @@
         /// <param name="checks">Коллекция чеков</param>
         private void PrintChecksInternal(ICollection<string> checks)
         {
-            // Prints the checks in collection order and ignores each result. An empty string, or a
-            // printer still marked busy, makes PrintCheck skip that check.
-            foreach (var check in checks)
-            { 
-                PrintCheck(check);
+            // Empty strings are dropped first, so a batch without real checks never waits.
+            var checksToPrint = checks.Where(c => !string.IsNullOrEmpty(c)).ToList();
+            if (checksToPrint.Count == 0)
+                return;
+
+            // The printer is taken once for the whole batch: there is a single wait, and no other
+            // print can get in between the checks of one payment.
+            if (!TryTakePrinter(PrintTimeout))
+            {
+                Logger.Warn($"Принтер занят, чеки не напечатаны: {checksToPrint.Count} шт.");
+                return;
+            }
+
+            try
+            {
+                // Prints in collection order and ignores each result, so a failed check does not
+                // stop the ones after it.
+                foreach (var check in checksToPrint)
+                {
+                    PrintOnTakenPrinter(check, true);
+                }
+            }
+            finally
+            {
+                ReleasePrinter();
             }
         }
 
@@ -248,12 +286,61 @@
         /// <returns>Результат печати</returns>
         public bool PrintCheck(string check, bool fullCut = true)
         {
-            // PrinterIsBusy acts as a flag, not a lock: while one print is running, later calls
-            // return false at once instead of waiting.
-            if (string.IsNullOrEmpty(check) || PrinterIsBusy) { return false; }
-
-            PrinterIsBusy = true;
-
+            // The zero wait means that while another print is running, this call returns false at
+            // once.
+            if (string.IsNullOrEmpty(check) || !TryTakePrinter(TimeSpan.Zero)) { return false; }
+
+            try
+            {
+                return PrintOnTakenPrinter(check, fullCut);
+            }
+            finally
+            {
+                ReleasePrinter();
+            }
+        }
+
+        /// <summary>
+        /// Marks the printer busy for the caller and returns true, or returns false when the wait
+        /// runs out. A zero wait looks exactly once. A printer error ends the wait early, because
+        /// the failed print may belong to the caller's own stack and would never be released.
+        /// </summary>
+        private bool TryTakePrinter(TimeSpan wait)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                if (_printerGate.Wait(0))
+                {
+                    if (!PrinterIsBusy)
+                    {
+                        PrinterIsBusy = true;
+                        return true;
+                    }
+                    _printerGate.Release();
+                }
+
+                if (waited.Elapsed >= wait || _errorType.HasErrorFlag(PR_ERROR_TYPE.PR_ERR_PRINTER))
+                    return false;
+
+                Thread.Sleep(PrinterPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Must be called exactly once after each successful TryTakePrinter.
+        /// </summary>
+        private void ReleasePrinter()
+        {
+            PrinterIsBusy = false;
+            _printerGate.Release();
+        }
+
+        /// <summary>
+        /// Prints one non-empty check. The caller must already own the printer.
+        /// </summary>
+        private bool PrintOnTakenPrinter(string check, bool fullCut)
+        {
             var printEngine = DependencyManager.Resolve<ICheckPrint>();
             // If the resolved print engine is null, the null-conditional call does nothing, and
             // the empty action completes, so it counts as printed.
@@ -268,10 +355,6 @@
                 EventManager.AddToEventLog(EventSource.TerminalMoneyAcceptor, EventCode.ERROR_PRINTER);
             }
 
-            // HandlePrintErrors catches every exception, so this flag is cleared after each
-            // attempt that got this far.
-            PrinterIsBusy = false;
-
             return printed;
         }
 
@@ -287,7 +370,7 @@
             try
             {
                 // 1 минута достаточно для печати чека
-                if (printAction.OnBackgroundTask().Wait(TimeSpan.FromMinutes(1)))
+                if (printAction.OnBackgroundTask().Wait(PrintTimeout))
                     return true;
             }
             catch (AggregateException exp)
